The pause menu lets a player mute music, sound and emotes only one at a time. Silencing the game takes up to three presses, and bringing it back means remembering which were on. Please support a single mute-all control: one press turns everything off, the next brings back what was on before. If everything is off and there is no earlier mix, or the player has used a single mute button since, it turns all three on. It should show its own cross while all three are off. Layouts without the control must keep working as they do today.

The pause menu has three independent mute buttons. Each handler inverts one shared flag, either `MusicEnabled` or `SoundEnabled` on `PlayerAudioSettingsApplier` or `emotesEnabled` on the `GameController`, and then sets one cross to the opposite of that flag. Nothing treats the three as a group, so a player who wants quiet has to work through them separately.

The awkward part is that these are toggles and not off switches. Take music on, sound off, emotes on. Today, pressing all three buttons in a row gives music off, sound on, emotes off, which is not silence. The player has to look at the crosses, press only the two that matter, and later recall that sound was off by choice. With a mute-all control, one press gives off, off, off, and a second press gives on, off, on again.

The first decision is what a press means when the flags are mixed. I treat any enabled feature as a reason to mute, so the control only switches things back on when all three are already off. That matches the label a player would expect on it, and it means the cross can follow one rule: it shows exactly when music, sound and emotes are all off. Inverting each flag in one go would be shorter, but it would turn the sound on in the example above.

The second decision is what to restore. Turning everything on is the simplest answer, but it discards a deliberate choice such as playing without music. So I take a snapshot of the three flags just before muting and write those values back on the next press. Since the snapshot is only taken when at least one flag is true, restoring it always switches something on, and the button never appears dead.

A snapshot can go stale, and that needs a rule. Suppose only music was on, the player mutes all, then turns music on and off again by hand. All three are off, but the player has since been making individual choices, so the old mix no longer says much. I drop the snapshot whenever a single mute button is pressed. The next mute-all press then either takes a fresh snapshot, if something is on, or turns all three on, if nothing is. The same fallback covers a player who reaches silence with the single buttons alone.

The snapshot lives in plain private fields on the component. It therefore lasts as long as this controller does, and a newly created one starts without it and falls back to turning everything on. I considered storing the mix somewhere longer lived, but that would mean a new saved setting for a small convenience, and I would rather not widen what is persisted. The flags themselves are still written through the same properties the single handlers use, so whatever those setters do today probably happens here too.

The control has to be optional. A new serialized reference is empty in every existing layout until somebody assigns it, and an unconditional `onClick` call in `Awake` would throw there and leave the quit button, which is wired afterwards, without its handler. I therefore check the button before wiring and unwiring it, and check the cross before touching it. The two are checked separately, so a layout can even have the button without a cross. The feature does need someone to place the control and assign it in the layout before players see anything.

For the listener I pass the method itself and not a lambda as the neighbouring lines do. The lambda written in `OnDestroy` is a different one from the lambda written in `Awake`, so `RemoveListener` has no matching delegate to find. Passing the method gives both calls the same target and method, and the removal really works. I leave the existing registrations alone, because changing them is a separate matter from this request.

Redrawing needs a little care. When the menu appears, all three crosses are set from the flags, and mute-all needs the same redraw after it changes them. I move those assignments into one method shared by both, and it finishes by refreshing the mute-all cross. The single handlers keep redrawing their own cross directly and then only refresh the combined one. Having them call the full redraw would be tidier, but it would make the music and sound buttons read the `GameController` in every layout, which they do not do at present.

That refresh returns early when no combined cross is assigned, so an old layout gains no extra reads from the single buttons. In a layout that has the cross, the refresh does look at `emotesEnabled` when music and sound are both off. That relies on the `GameController` being there, as the emotes button already does, so I see no need for a separate fallback.

Outside this class little should have to change. `IngameGUIManager` keeps a private `PauseViewController` field, and since no existing method or field here changes its name or signature, that reference is unaffected. The pause analytics event still goes out after the crosses are set. The header comment, however, says there are three crosses and that each handler redraws only its own, so it has to be brought up to date.

A test should pin down the mixed case first: from on, off, on, one press gives all off with the combined cross shown, and a second gives on, off, on with it hidden. Next comes the fallback, where three features muted one by one and then a mute-all press ends with all three on. A third case should mute all from music only, toggle music on and off by hand, and expect the next press to enable everything. Finally, a menu with neither new reference assigned should wake, appear, respond to its three mute buttons and be destroyed without an exception.

@@ -1,8 +1,10 @@
 /*
  * Fills a pause menu each time it appears and handles its buttons. ViewWillAppear reads the active
  * game mode, the gold pot for its ante and the local player's wanted flag and kill streak, then
- * syncs the three mute crosses with the current audio and emote flags. Each mute handler flips its
- * shared flag and redraws only its own cross. Quitting first goes through a confirmation popup.
+ * syncs the mute crosses with the current audio and emote flags. Each single mute handler flips its
+ * shared flag and redraws its own cross and the mute-all cross. The optional mute-all button turns
+ * all three features off at once and brings the previous mix back when pressed again.
+ * Quitting first goes through a confirmation popup.
  * Closing and the back action share one path that pops the navigation controller.
  */
 using FENRIREX;
@@ -28,6 +30,16 @@
 	[SerializeField] private GameObject muteSoundCrossBackground;
 	[SerializeField] private GameObject muteEmotesCrossBackground;
 
+	// Optional: layouts without a mute-all control leave these unassigned.
+	[SerializeField] private Button muteAllButton;
+	[SerializeField] private GameObject muteAllCrossBackground;
+
+	// The mix that was active before the last mute-all press. Only valid while hasMixToRestore is set.
+	private bool hasMixToRestore;
+	private bool musicBeforeMuteAll;
+	private bool soundBeforeMuteAll;
+	private bool emotesBeforeMuteAll;
+
 	[SerializeField] private Button quitMatchButton;
 
 	[SerializeField] private GameObject wantedContainer;
@@ -43,6 +55,11 @@
 		muteMusicButton.onClick.AddListener(() => OnMuteMusicButtonPressed());
 		muteSoundButton.onClick.AddListener(() => OnMuteSoundButtonPressed());
 		muteEmotesButton.onClick.AddListener(() => OnMuteEmotesButtonPressed());
+		if(muteAllButton != null)
+		{
+			// Passed as a method, not a lambda, so that OnDestroy can remove the same listener.
+			muteAllButton.onClick.AddListener(OnMuteAllButtonPressed);
+		}
 
 		quitMatchButton.onClick.AddListener(() => OnQuitMatchButtonPressed());
 	}
@@ -54,6 +71,10 @@
 		muteMusicButton.onClick.RemoveListener(() => OnMuteMusicButtonPressed());
 		muteSoundButton.onClick.RemoveListener(() => OnMuteSoundButtonPressed());
 		muteEmotesButton.onClick.RemoveListener(() => OnMuteEmotesButtonPressed());
+		if(muteAllButton != null)
+		{
+			muteAllButton.onClick.RemoveListener(OnMuteAllButtonPressed);
+		}
 
 		quitMatchButton.onClick.RemoveListener(() => OnQuitMatchButtonPressed());
 	}
@@ -112,33 +133,94 @@
 			killCountTextNonWanted.text = string.Format("{0}/{1}", killStreak, targetKillStreak);
 		}
 
+		RefreshMuteCrosses();
+
+		MetaAnalytics.SendRoundPauseEvent();
+	}
+
+	void OnMuteMusicButtonPressed()
+	{
+		// Toggles the global music flag, then redraws the cross from the new value rather than
+		// from a local copy.
+		PlayerAudioSettingsApplier.MusicEnabled = !PlayerAudioSettingsApplier.MusicEnabled;
+		muteMusicCrossBackground.SetActive(!PlayerAudioSettingsApplier.MusicEnabled);
+		OnSingleMuteToggled();
+	}
+
+	void OnMuteSoundButtonPressed()
+	{
+		PlayerAudioSettingsApplier.SoundEnabled = !PlayerAudioSettingsApplier.SoundEnabled;
+		muteSoundCrossBackground.SetActive(!PlayerAudioSettingsApplier.SoundEnabled);
+		OnSingleMuteToggled();
+	}
+
+	void OnMuteEmotesButtonPressed()
+	{
+		Singleton<GameController>.Instance.emotesEnabled = !Singleton<GameController>.Instance.emotesEnabled;
+		muteEmotesCrossBackground.SetActive(!Singleton<GameController>.Instance.emotesEnabled);
+		OnSingleMuteToggled();
+	}
+
+	void OnSingleMuteToggled()
+	{
+		// The player picked a new mix by hand, so the one from before mute-all is outdated.
+		hasMixToRestore = false;
+		RefreshMuteAllCross();
+	}
+
+	void OnMuteAllButtonPressed()
+	{
+		if(IsAnyFeatureEnabled())
+		{
+			musicBeforeMuteAll = PlayerAudioSettingsApplier.MusicEnabled;
+			soundBeforeMuteAll = PlayerAudioSettingsApplier.SoundEnabled;
+			emotesBeforeMuteAll = Singleton<GameController>.Instance.emotesEnabled;
+			hasMixToRestore = true;
+			SetFeaturesEnabled(false, false, false);
+		}
+		else if(hasMixToRestore)
+		{
+			hasMixToRestore = false;
+			SetFeaturesEnabled(musicBeforeMuteAll, soundBeforeMuteAll, emotesBeforeMuteAll);
+		}
+		else
+		{
+			SetFeaturesEnabled(true, true, true);
+		}
+	}
+
+	void SetFeaturesEnabled(bool music, bool sound, bool emotes)
+	{
+		PlayerAudioSettingsApplier.MusicEnabled = music;
+		PlayerAudioSettingsApplier.SoundEnabled = sound;
+		Singleton<GameController>.Instance.emotesEnabled = emotes;
+		RefreshMuteCrosses();
+	}
+
+	bool IsAnyFeatureEnabled()
+	{
+		return PlayerAudioSettingsApplier.MusicEnabled
+			|| PlayerAudioSettingsApplier.SoundEnabled
+			|| Singleton<GameController>.Instance.emotesEnabled;
+	}
+
+	void RefreshMuteCrosses()
+	{
 		// A cross is shown while its feature is off, so each cross is the inverse of its enabled
 		// flag.
 		muteMusicCrossBackground.SetActive(!PlayerAudioSettingsApplier.MusicEnabled);
 		muteSoundCrossBackground.SetActive(!PlayerAudioSettingsApplier.SoundEnabled);
 		muteEmotesCrossBackground.SetActive(!Singleton<GameController>.Instance.emotesEnabled);
-
-		MetaAnalytics.SendRoundPauseEvent();
-	}
-
-	void OnMuteMusicButtonPressed()
-	{
-		// Toggles the global music flag, then redraws the cross from the new value rather than
-		// from a local copy.
-		PlayerAudioSettingsApplier.MusicEnabled = !PlayerAudioSettingsApplier.MusicEnabled;
-		muteMusicCrossBackground.SetActive(!PlayerAudioSettingsApplier.MusicEnabled);
-	}
-
-	void OnMuteSoundButtonPressed()
-	{
-		PlayerAudioSettingsApplier.SoundEnabled = !PlayerAudioSettingsApplier.SoundEnabled;
-		muteSoundCrossBackground.SetActive(!PlayerAudioSettingsApplier.SoundEnabled);
-	}
-
-	void OnMuteEmotesButtonPressed()
-	{
-		Singleton<GameController>.Instance.emotesEnabled = !Singleton<GameController>.Instance.emotesEnabled;
-		muteEmotesCrossBackground.SetActive(!Singleton<GameController>.Instance.emotesEnabled);
+		RefreshMuteAllCross();
+	}
+
+	void RefreshMuteAllCross()
+	{
+		if(muteAllCrossBackground == null)
+		{
+			return;
+		}
+		muteAllCrossBackground.SetActive(!IsAnyFeatureEnabled());
 	}
 
 	void OnQuitMatchButtonPressed()
